A damaged or hand-edited save file breaks the best-distance record. If saveData.xml exists but is empty, truncated or not XML, loading it throws in Start. If the distance text is not a number, such as "abc" or an empty node, reading it throws too. If the root has no distance element, no record is ever written again. If anything comes before the root element, the wrong node is searched.

A bad save file should be repaired rather than break the game. An unusable stored value should count as 0. The next run should store a valid record again.

Today Start checks only whether the save file exists. If it is missing, CreateXML writes the tiny default document. In every case the file is then passed straight to XmlDoc.Load. Nothing checks that the file actually parses. A zero-byte file left by an interrupted write, a half-written document, or a file someone opened and broke all make XmlDoc.Load throw an XmlException. Because this happens inside Start, the rest of Start is skipped. Any later SaveData call, which the program makes after a run, then works on an empty document. XmlDoc.FirstChild is null there, and the loop over its ChildNodes fails with a null reference.

The second weak spot is the number itself. LoadData turns the node text into a float with System.Convert.ToSingle. That throws a FormatException for text such as "abc" or for an empty distance element. SaveData calls LoadData as its first step in the distance case, so one bad value blocks every later save. The stored record can then never be fixed from inside the game. "NaN" or "Infinity" probably parse in most cultures. SaveData then casts the result to int, and such a cast gives no meaningful comparison value.

The third gap is structural. Both methods take XmlDoc.FirstChild as the savedata root, and a comment in SaveData says this holds only because the file is written without a declaration. If the file gains a declaration or a leading comment, FirstChild is that node rather than the root, and the loops find nothing. If the root element has no distance child at all, LoadData returns 0, which is harmless. SaveData, however, only ever changes an existing distance node, so it writes the same empty document back every time and the record is lost for good.

My plan has four parts. First, loading and validation go into one helper that reports success. It catches XmlException from Load. It also treats a document whose DocumentElement is missing or not named savedata as unusable. When it fails, Start logs a warning, calls CreateXML to replace the file with the default content, and tries once more. If even that second attempt fails, the in-memory document is filled from the same default text with LoadXml, so SaveData and LoadData always have a savedata root to work on. To keep the default in one place, I move the literal that CreateXML writes into a private constant and use it in both spots. The written bytes stay exactly "<savedata><distance>0</distance></savedata>", so the stored format does not change.

Second, both methods use XmlDoc.DocumentElement instead of FirstChild. For files written by CreateXML the two are the same node, so nothing changes for a normal save. Files with a declaration or leading comment now work too. The SaveData comment that explained the FirstChild assumption would become false, so I rewrite it to describe DocumentElement.

Third, parsing goes through a small helper that wraps float.TryParse and also rejects NaN and infinities. On any failure it reports false and yields 0. float.TryParse(string, out float) uses the current culture with the float and thousands styles. As far as I know, that is what Convert.ToSingle(string) uses, so every value that parses today gives the same number. The example in the comment, "12.7" becoming 12.7, stays true, and I add a sentence saying that empty, non-numeric or non-finite text counts as 0. I considered switching to the invariant culture. That would change how existing files read on machines with a comma decimal separator, and the task does not ask for that, so I leave it out.

Fourth, SaveData repairs what it finds. In the distance case it sets a flag recording that the node exists. It also overwrites the node when the stored text does not parse, not only when the new distance is higher. Without that second condition a broken value would read as 0 forever whenever the current run's distance is 0 or less, and the file would keep its garbage. After the loop, if no distance node was seen, it appends a new distance element holding Mathf.Max(sgGene.distance, 0). I use the max because the missing node already reads as 0 through LoadData, so writing a negative value would not be an improvement. I append after the loop rather than inside it so the child collection is not changed while it is being enumerated.

I rejected another approach the code seems to invite: wrapping the whole body of SaveData and LoadData in try/catch and swallowing errors. That would hide the problem without fixing the file, so every later run would hit the same exception again. Recreating the file is also deliberately limited to the load step. A stored value that is merely unparseable is fixed in place at the next save rather than by throwing away the document. That keeps any other child elements, such as the "test" node SaveData already knows about.

Here are concrete examples under the present code. A file containing "<savedata><distance>abc</distance></savedata>" with scoreLabel set throws a FormatException out of LoadData during Start. Without a label, it throws the same exception on the first SaveData, and the file never changes. With the new lines, LoadData yields 0 and the label shows "0m". When SaveData runs with sgGene.distance at 35, leadDistance is 0, the stored text fails to parse, and the node becomes "35".

An empty file today throws an XmlException from XmlDoc.Load in Start. With the new lines it is recreated with distance 0 and loaded normally. "<savedata></savedata>" today reads as 0 and is saved back unchanged forever. With the new lines, SaveData with a distance of 35 appends a distance element containing 35.

One behaviour change callers may notice: a well-formed file whose root is not savedata used to be loaded and searched for a distance child all the same. Now it is replaced by the default file. That file was not a save file in this format, even though a distance child under its root used to be read as a record. The existing SaveData calls still work as before, and a valid save file goes through exactly the same comparison and write.

The retry in Start only handles XmlException. An IOException from CreateXML, for example when the directory cannot be written, still propagates as it does today. That is an environment problem rather than bad content, and hiding it would make saving silently useless. In that case the in-memory fallback is never reached, because the exception stops Start first. I accept this rather than widen the catch.

Tests should cover each case by preparing the file before the scene starts. An empty file should end up with a distance of 0 and then accept a new record. Non-numeric text should load as 0 and be replaced on save even when the current distance is not higher. "NaN" should be treated the same way. A savedata root with no distance child should gain one holding the current distance. A file with an XML declaration in front of the root should still load its stored value. An ordinary valid file with a higher stored distance should stay unchanged after SaveData, which confirms that the normal comparison is untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the best distance in saveData.xml under the app's persistent data path. Start creates the
- * file with a distance of 0 if it is missing, loads it into XmlDoc and shows the stored value when
- * scoreLabel is set. SaveData compares sgGene.distance with the stored value, replaces it only
- * when higher and writes the whole document back. LoadData reads the distance node from the
- * in-memory document.
+ * file with a distance of 0 if it is missing, unreadable or has no savedata root, loads it into
+ * XmlDoc and shows the stored value when scoreLabel is set. SaveData compares sgGene.distance with
+ * the stored value, replaces it when higher or when the stored text is not a valid number, adds a
+ * distance node if there is none and writes the whole document back. LoadData reads the distance
+ * node from the in-memory document and treats an invalid value as 0.
  */
 using System.IO;
 using System.Xml;
@@ -26,6 +27,9 @@
 
 	private XmlDocument XmlDoc = new XmlDocument();
 
+	//初期状態のセーブデータ
+	private const string DefaultSaveXml = "<savedata><distance>0</distance></savedata>";
+
 	// Use this for initialization
 	void Start()
 	{
@@ -45,7 +49,17 @@
 
 		// With no resolver, external resources are not fetched while the file is parsed.
 		XmlDoc.XmlResolver = null;
-		XmlDoc.Load(Path.Combine(FileLocation, FileName));
+		if (!TryLoadXML())
+		{
+			//読めないファイルは作り直す
+			Debug.LogWarning("Save data could not be read, recreating " + FileName);
+			CreateXML();
+			if (!TryLoadXML())
+			{
+				//それでも読めない場合はメモリ上の初期値を使う
+				XmlDoc.LoadXml(DefaultSaveXml);
+			}
+		}
 
 		if (scoreLabel)
 		{
@@ -70,17 +84,35 @@
 			t.Delete();
 			writer = t.CreateText();
 		}
-		writer.Write("<savedata><distance>0</distance></savedata>");
+		writer.Write(DefaultSaveXml);
 		writer.Close();
 		Debug.Log("File written.");
 	}
 
+	//ファイルを読み込み、savedataとして使えるか確認する
+	bool TryLoadXML()
+	{
+		try
+		{
+			XmlDoc.Load(Path.Combine(FileLocation, FileName));
+		}
+		catch (XmlException e)
+		{
+			Debug.LogWarning(e.Message);
+			return false;
+		}
+
+		XmlElement rootNode = XmlDoc.DocumentElement;
+		return rootNode != null && rootNode.Name == "savedata";
+	}
+
 	public void SaveData()
 	{
 		print(FileLocation + FileName);
 
-		// FirstChild is the savedata root because the file is written with no XML declaration.
-		XmlNode rootNode = XmlDoc.FirstChild;
+		// DocumentElement is the savedata root even when a declaration or comment comes before it.
+		XmlNode rootNode = XmlDoc.DocumentElement;
+		bool hasDistance = false;
 		foreach (XmlNode node in rootNode.ChildNodes)
 		{
 			int leadDistance;//保存済みの記録
@@ -90,6 +122,7 @@
 			switch (nodeName)
 			{
 				case "distance":
+					hasDistance = true;
 					//保存済みのプレイヤーの記録をintにする
 					leadDistance = (int)LoadData();
 					retDistance = sgGene.distance;
@@ -97,8 +130,9 @@
 					print(leadDistance);
 					print(retDistance);
 
-					//記録が更新されている場合
-					if (retDistance > leadDistance)
+					float storedDistance;
+					//記録が更新されている場合、または保存済みの記録が壊れている場合
+					if (retDistance > leadDistance || !TryParseDistance(node.InnerText, out storedDistance))
 					{
 						print("SAVE");
 						node.InnerText = sgGene.distance.ToString();
@@ -113,13 +147,21 @@
 					break;
 			}
 		}
+		//記録のノードが無い場合は追加する
+		if (!hasDistance)
+		{
+			print("SAVE");
+			XmlElement distanceNode = XmlDoc.CreateElement("distance");
+			distanceNode.InnerText = Mathf.Max(sgGene.distance, 0).ToString();
+			rootNode.AppendChild(distanceNode);
+		}
 		XmlDoc.Save(Path.Combine(FileLocation, FileName));
 	}
 
 	public float LoadData()
 	{
 		float retDistance = 0f;
-		XmlNode rootNode = XmlDoc.FirstChild;
+		XmlNode rootNode = XmlDoc.DocumentElement;
 		foreach (XmlNode node in rootNode.ChildNodes)
 		{
 			string nodeName = node.Name;
@@ -128,7 +170,8 @@
 				//記録して
 				case "distance":
 					// The stored text is parsed as a float; for example, "12.7" becomes 12.7.
-					retDistance = System.Convert.ToSingle(node.InnerText);
+					// Text that is empty, not a number or not finite counts as 0.
+					TryParseDistance(node.InnerText, out retDistance);
 					break;
 
 				default:
@@ -144,4 +187,15 @@
 		//プレイヤーの距離
 		return retDistance;
 	}
+
+	//保存済みの記録を数値にする。数値でない・有限でない場合は0でfalse
+	bool TryParseDistance(string text, out float distance)
+	{
+		if (!float.TryParse(text, out distance) || float.IsNaN(distance) || float.IsInfinity(distance))
+		{
+			distance = 0f;
+			return false;
+		}
+		return true;
+	}
 }
